The prompt about location settings appears at most once for each service instance. If a user fixes their settings and one is switched off again later, the app stays silent and asset locating can quietly degrade. Once a check has found everything in order, a later problem should prompt again. A problem that was never fixed should still not cause repeated prompts.

The popup depends on two things: whether the current check wants it, held in canShowPopup, and whether this instance has already shown it, held in notifiedUser. The comment at the top says that notifiedUser is only ever set, so the first popup is also the last. That suits a user who presses Cancel and wants to be left alone, but not one who follows the advice and whose settings regress afterwards. The main page view model calls CheckLocationModeToShowPopup, probably on an instance that lives as long as the app, so the silence can last a long time.

Take the newer Android branch with the always-on permission granted. A first call reads Bluetooth scanning 1 and Wi-Fi scanning 0, which differs from the starting -1 values, so the popup is wanted and shown. A second call reads 1 and 1 and wants nothing. A third reads 1 and 0 again: canShowPopup is true, yet today notifiedUser still blocks it. With the new lines the second call clears notifiedUser, and the third shows the popup. In the older branch the modes 2, 3, 2 behave the same way: today only the first 2 prompts, afterwards both do.

I clear the flag only when a check finds nothing left to ask for. Dropping the flag altogether would be simpler, but a denied permission makes canShowPopup true on every call, so the user would be prompted each time. Clearing it on any change of settings is also too eager: someone going from both scans off to just one off would be asked again halfway through fixing things. Naming the two conditions, permissionDenied and scanningOff, lets the popup decision and the all-clear share the same tests, and the popup expression keeps its meaning.

In the older branch the all-clear is mode 3, the high accuracy mode that the message asks for. Mode 0 does not prompt, but location is off there, so it must not count as fixed; otherwise 1, 0, 1 would bring the popup back without the user ever having followed the advice. In the newer branch, if reading a setting throws, the catch block is reached before the flag can be cleared, so an unreadable setting never counts as in order. The all-clear also has to be seen by a check: a fix undone between two calls goes unnoticed, which is acceptable because the values then look unchanged anyway.

The header comment becomes false and needs to describe the new rule. Tests should pin the 1/0, 1/1, 1/0 sequence to two popups, a permission that stays denied to one, a partial fix to no second popup, and modes 1, 0, 1 to one. It still has to be checked how the dialog helper behaves if settings are fixed and broken again while the first popup is open, since a second could then be requested.

@@ -3,7 +3,9 @@
  * location-related system settings. CheckLocationModeToShowPopup compares current settings with
  * the values seen on the previous call, kept in fields of this instance. A popup is therefore
  * driven by a change rather than a steady state, except when the always-on location permission is
- * denied. notifiedUser is only ever set, so one instance shows the popup at most once.
+ * denied. notifiedUser keeps the popup from repeating while a problem lasts. It is cleared by a
+ * call that finds every checked setting in order, so a problem that arises after that is
+ * announced once more.
  */
 using Android.Locations;
 using AndroidX.Core.Content;
@@ -89,12 +91,22 @@
                         await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
 
                     hasSettingsChanged = previousBLEState != bleState || previousWifiState != wifiState;
+                    var permissionDenied = locationAlwaysOn == Xamarin.Essentials.PermissionStatus.Denied;
+                    var scanningOff = wifiState == 0 || bleState == 0;
+
                     // && binds tighter than ||: the popup is wanted when always-on location is
                     // denied, or when the scan settings changed since the last call and either one
                     // is 0. Example: a first call with ble 1 and wifi 0 differs from the initial
-                    // -1 values and shows it. An identical second call does not, unless the
+                    // -1 values and wants it. An identical second call does not, unless the
                     // permission is denied.
-                    canShowPopup = locationAlwaysOn == Xamarin.Essentials.PermissionStatus.Denied || hasSettingsChanged && (wifiState == 0 || bleState == 0);
+                    canShowPopup = permissionDenied || hasSettingsChanged && scanningOff;
+
+                    if (!permissionDenied && !scanningOff)
+                    {
+                        // Nothing is left to ask for, so a later problem may prompt again.
+                        notifiedUser = false;
+                    }
+
                     previousWifiState = wifiState;
                     previousBLEState = bleState;
                 }
@@ -113,6 +125,14 @@
                 // On the first call any real mode differs from the initial -1. Only mode values 1
                 // or 2 ask for the popup.
                 canShowPopup = hasSettingsChanged && (current_method == 1 || current_method == 2);
+
+                // Mode 3 is high accuracy, the mode the popup asks for. Mode 0 (location off) does
+                // not count as resolved, although it does not prompt either.
+                if (current_method == 3)
+                {
+                    notifiedUser = false;
+                }
+
                 previousMode = current_method;
             }
 
